A GPS record can be loaded from a buffer again and again, and each load overwrites the previous values in place, including the nested timestamp and position objects. Nothing then tells the caller whether the vehicle moved or only the clock advanced, unless every value is copied out beforehand. After a load, the record should be able to say which of its encoded fields differ from the load before, with latitude and longitude also easy to check together. The first load counts as entirely new. The 21-byte layout and the decoded values must stay as they are.

SetBuffer reads the fields one after another and assigns each straight to its property, ending with Speed, Course and Sat. Once it returns, the record holds only the new values. The header comment adds that the existing TimeStamp, Info, Lat and Lon objects are filled rather than replaced, so a caller who keeps a reference to Lat before a reload sees the new latitude through it afterwards. The previous state is gone unless each value has been copied out first.

That matters most where one record object is reused for a run of positions. MsrvRecordGpsOnline derives from this class, and live positions are the natural case: most updates probably repeat the position and move only the time. A caller who wants to redraw or store only on movement has to know the layout and do the bookkeeping outside, although the record is the one place that already knows where every field lies.

I want the record to answer the question after each load through a read-only property, Changed, typed as a flags enum with one value per encoded field. A single boolean would be too coarse, because the timestamp will differ on nearly every load and the answer would almost always be true. Lat and Lon get a combined Position value, since movement is the usual question and either coordinate alone can express it.

The comparison works on the raw bytes, not on the decoded properties. Comparing properties would mean taking the old value of each one before its assignment, and for Lat and Lon it would depend on whether their Buffer returns a live array or a copy, which I would have to check. The incoming array and the array of the previous load have no such doubt, and equal bytes in a fixed layout mean equal encoded fields. Calling GetBuffer to snapshot the old state is the other route, but it relies on a freshly constructed position being encodable, which would also need checking.

The offsets follow from the field order in the header comment: the type at 0, the timestamp at 1 over four bytes, Info at 5, latitude at 6 and longitude at 11 over five bytes each, speed at 16 and course at 18 over two each, and the satellite count at 20. That comes to 21 bytes, as the comment says. The table sits between GetBuffer and SetBuffer, so anyone who touches the order finds them together.

Take two loads that share the type, Info, position, course and satellite count, with speed 50, so bytes 16 and 17 are 0x32 and 0x00. The timestamp bytes go from 10 00 00 00 to 11 00 00 00. Today the record ends up with the second timestamp and the same Speed of 50, and gives no hint that only the time moved. With the new property, Changed is TimeStamp alone, and masking it with Position gives None.

If a third load then alters the byte at offset 10 from 05 to 06 and the speed from 50 to 52, with everything else as in the second, today's code again just replaces the values. Changed becomes Lat combined with Speed. Masked with Position it is no longer None, even though the longitude stayed put, which is exactly what a caller filtering out stationary points needs.

The first load has nothing to be compared with. Reporting None there would make a caller skip the very first position, so it reports All. Before any load the property is None, which is the enum's zero value, and the constructor needs no extra statement for it. Assigning properties by hand does not affect Changed either: it describes the difference between two loads, not between a load and later manual changes. The comment on the property has to say so, because someone could reasonably expect the other meaning.

The remembered bytes must be a copy. A receiver may well fill the same array for every message, and holding a reference would then compare that array with itself and always find no change. Cloning costs one small array per load, which I accept. The remembering happens only after all fields are read, so if a read throws partway, Changed and the remembered bytes still belong to the last load that completed.

Length needs some care as well. Whether ByteList rejects a buffer that is too short is something I would have to check, and the comparison must not introduce an exception of its own where decoding goes through today. A byte that exists in only one of the two arrays therefore counts as a difference, and one missing from both counts as equal. Bytes beyond offset 20 are ignored, because no field of the record lives there.

A test should pin None on a new record, All after the first load, and None after loading identical bytes twice. It should then alter one byte at a time and expect exactly the matching flag, with both edges of the timestamp, latitude and longitude covered, since a wrong offset would show there first. One case should reuse and modify the same array between loads to guard the copy. The decoded values and the order of reading stay untouched, and the encoding side needs no change, so existing callers get what they get now.

@@ -2,7 +2,8 @@
  * Encodes a GPS record as 21 bytes, little-endian throughout: the type byte, a 32-bit packed
  * timestamp, one Info byte, a 5-byte latitude, a 5-byte longitude, a 16-bit speed, a 16-bit course
  * and the satellite count. GetBuffer and SetBuffer walk these fields in the same order. SetBuffer
- * fills the existing TimeStamp, Info, Lat and Lon objects rather than creating new ones.
+ * fills the existing TimeStamp, Info, Lat and Lon objects rather than creating new ones. Because
+ * the previous values are lost that way, Changed tells which fields differ from the load before.
  */
 using System;
 
@@ -10,6 +11,23 @@
 {
     class MsrvRecordGps : MsrvRecord
     {
+        // One flag per encoded field, in the order of the layout.
+        [Flags]
+        public enum GpsField
+        {
+            None = 0x00,
+            Typ = 0x01,
+            TimeStamp = 0x02,
+            Info = 0x04,
+            Lat = 0x08,
+            Lon = 0x10,
+            Speed = 0x20,
+            Course = 0x40,
+            Sat = 0x80,
+            Position = Lat | Lon,
+            All = 0xFF
+        }
+
         TimePacked _timeStamp;
         MsrvRecordGpsTrackInfo _info;
         MsrvRecordGpsTrackPos _lat;
@@ -17,6 +35,8 @@
         ushort _speed;
         ushort _course;
         byte _sat;
+        GpsField _changed;
+        byte[] _lastLoad;
 
         public TimePacked TimeStamp
         {
@@ -60,6 +80,13 @@
             set { _sat = value; }
         }
 
+        // Fields whose bytes differ between the last two loaded buffers: None before the first
+        // load, All after it. Values assigned through the properties are not taken into account.
+        public GpsField Changed
+        {
+            get { return _changed; }
+        }
+
         public MsrvRecordGps() : base(MsrvRecordTyp.Gps)
         {
             _timeStamp = new TimePacked(0);
@@ -86,6 +113,37 @@
             return bl.Buffer;
         }
 
+        // The offsets follow the field order that GetBuffer and SetBuffer walk.
+        private GpsField CompareWithLastLoad(byte[] buffer)
+        {
+            if (_lastLoad == null)
+                return GpsField.All;
+
+            return FieldIfDifferent(GpsField.Typ, buffer, 0, 1)
+                | FieldIfDifferent(GpsField.TimeStamp, buffer, 1, 4)
+                | FieldIfDifferent(GpsField.Info, buffer, 5, 1)
+                | FieldIfDifferent(GpsField.Lat, buffer, 6, 5)
+                | FieldIfDifferent(GpsField.Lon, buffer, 11, 5)
+                | FieldIfDifferent(GpsField.Speed, buffer, 16, 2)
+                | FieldIfDifferent(GpsField.Course, buffer, 18, 2)
+                | FieldIfDifferent(GpsField.Sat, buffer, 20, 1);
+        }
+
+        private GpsField FieldIfDifferent(GpsField field, byte[] buffer, int offset, int length)
+        {
+            for (int i = offset; i < offset + length; i++)
+            {
+                bool isInNew = i < buffer.Length;
+                bool isInLast = i < _lastLoad.Length;
+
+                // A byte that only one of the two buffers has counts as a difference.
+                if (isInNew != isInLast || (isInNew && buffer[i] != _lastLoad[i]))
+                    return field;
+            }
+
+            return GpsField.None;
+        }
+
         protected override void SetBuffer(byte[] buffer)
         {
             ByteList bl = new ByteList(buffer);
@@ -100,6 +158,10 @@
             Speed = bl.GetByte16(Endianess.Little);
             Course = bl.GetByte16(Endianess.Little);
             Sat = bl.GetByte8();
+
+            // Keep a copy, the caller may reuse its array for the next record.
+            _changed = CompareWithLastLoad(buffer);
+            _lastLoad = (byte[])buffer.Clone();
         }
     }
 }
